A URL that contains literal braces, for instance a query holding a small JSON filter, cannot be used with a parameterised GET or with either kind of POST. The call fails with a FormatException before anything is sent, even when the braces have nothing to do with a placeholder. Such URLs should go out with their braces intact, nested ones included, while numbered placeholders are still filled as they are now. URLs that work today must give the same address, doubled braces included, and a placeholder with no matching value must still fail.

Three request paths build their address by handing the whole URL to string.Format: the GET that takes a dictionary, the form POST and the JSON POST. The GET supplies the dictionary values as arguments, and the two POSTs supply a single empty string so that a {0} in the URL disappears. Format is convenient for that, but it treats every brace in the text as part of its own syntax. The comment beside the GET already admits that a URL with other literal braces makes it throw.

The cause is therefore a mismatch of grammars. A URL here is mostly plain text with a few numbered slots, while Format insists that the entire string be a valid composite format. A query such as filter={"id":{0}} is reasonable as a template, yet the first brace is followed by a quote rather than a digit, and Format rejects the string. The exception comes out while the Uri is being built, before the client is asked to send anything. HTTPBase awaits ExecuteRequest and then looks at Success, so in this case it gets an exception where it expects a response object.

One way out is to tell whoever writes a URL to double every literal brace. That works today, but it puts a C# formatting rule into endpoint addresses, and it is easy to forget because the failure appears only when the request runs. Another is to try Format and fall back to the raw URL when it throws. I reject that because it would send {0} to the server unfilled whenever a URL mixes a placeholder with literal braces, and it would hide a placeholder that truly lacks a value.

A plain Replace of {0}, {1} and so on is tempting too. It has two faults: a value that itself contains {1} would be substituted again on the next pass, and doubled braces would stop collapsing to single ones. I prefer one left-to-right scan in a private helper, FillPlaceholders, shared by all three paths. Values go straight into the output and are never scanned, which is also how Format treats its arguments.

The scan regards an opening brace followed by a digit as a placeholder and passes just that piece, up to its closing brace, to string.Format with the same values. Leaving the piece to Format keeps the details I do not want to reimplement: a null value becomes empty text, an alignment such as {0,5} is still honoured, and an index beyond the supplied values still throws. An unclosed {0 is handed over as it stands and is still rejected. That strictness is useful, since a missing value is a mistake in the request and should not turn into a strange address.

Doubled braces need the most care. Format turns {{ into { and }} into }, and a URL relying on that has to keep its result. But nested JSON naturally ends in }}, and collapsing that pair would silently lose a brace, which is worse than the present exception. So the scan counts literal opening braces that have not been closed yet. Only when that count is zero is a doubled brace read as an escape. A string that Format accepts never contains a lone literal opening brace, so its count stays at zero and its escapes behave as before.

Take the GET with filter={"id":{0}} and the single value 7. The present call throws a FormatException. Under the new scan the first brace is kept and the count becomes one, {0} becomes 7, and the last brace closes the literal one, giving filter={"id":7}. For a POST with filter={"a":{"b":1}}, the count rises to two and returns to zero across the final pair, so the text comes out unchanged. The ordinary a/{0}/{1} with x and y gives a/x/y both ways.

One ambiguity remains, and I leave it alone deliberately. A literal brace around a number, such as {3}, looks exactly like a placeholder and is still treated as one; outside other literal braces it can be written {{3}}, as it can now. On either POST a null URL reaches Format today and yields an ArgumentNullException, so the helper checks for null and raises the same type rather than failing on the length.

The comment on the GET about literal braces becomes false, so it has to change with the code, and the summary at the top deserves a sentence on the rule. No new import is needed: StringBuilder lives in System.Text, the namespace the JSON POST already relies on for Encoding. The signatures of the three request methods stay as they are.

Tests should pin down the resulting request address, probably by way of a local listener, because the client is created inside the class. The cases worth having are the two JSON filters above, plain placeholders, {{0}} still giving {0}, a value containing {1} that is left alone, a {0} in a POST URL that vanishes, and {1} in a POST URL that still throws because only one value is supplied.

@@ -3,7 +3,8 @@
  * set at login apply to all later calls. ExecuteRequest chooses the transport from the request
  * type. A URLRequest goes to a form POST or a formatted GET according to its Method. A JSONRequest
  * goes to GET when it has no body and to a JSON POST otherwise. Each path returns a
- * RestServiceResponse holding a success flag and, where it is read, the body text.
+ * RestServiceResponse holding a success flag and, where it is read, the body text. Where a path
+ * fills {0} placeholders in the URL, other braces are kept as plain text.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -91,9 +92,9 @@
             RestServiceResponse response = new RestServiceResponse();
 
             // The dictionary values fill the {0}, {1} placeholders in order. For example,
-            // a/{0}/{1} with the values x and y gives a/x/y. A URL with other literal braces makes
-            // Format throw.
-            Uri geturi = new Uri(string.Format(URL, Parameters.Values.ToArray()));
+            // a/{0}/{1} with the values x and y gives a/x/y. Other literal braces are kept, and a
+            // placeholder without a value throws.
+            Uri geturi = new Uri(FillPlaceholders(URL, Parameters.Values.ToArray()));
 
             HttpResponseMessage responseMessage = await _client.GetAsync(geturi);
 
@@ -140,7 +141,7 @@
             RestServiceResponse response = new RestServiceResponse();
 
             // Formatting with an empty string removes a {0} placeholder if the URL has one.
-            Uri posturi = new Uri(string.Format(URL, String.Empty));
+            Uri posturi = new Uri(FillPlaceholders(URL, String.Empty));
 
             // Parameters are sent as application/x-www-form-urlencoded key-value pairs.
             var items = new FormUrlEncodedContent(parameters);
@@ -167,7 +168,7 @@
         {
             RestServiceResponse response = new RestServiceResponse();
 
-            Uri posturi = new Uri(string.Format(URL, String.Empty));
+            Uri posturi = new Uri(FillPlaceholders(URL, String.Empty));
 
             // The body is sent as UTF-8 with the application/json content type.
             StringContent content = new StringContent(parameters, Encoding.UTF8, "application/json");
@@ -188,6 +189,54 @@
             return response;
         }
 
+        /// <summary>
+        /// Fills {0}, {1} and so on with the values and keeps other braces, so a URL may hold
+        /// text such as {"id":{0}}. A brace followed by a digit always starts a placeholder.
+        /// </summary>
+        private static string FillPlaceholders(string URL, params string[] values)
+        {
+            if (URL == null)
+                throw new ArgumentNullException(nameof(URL));
+
+            StringBuilder filled = new StringBuilder(URL.Length);
+            int openBraces = 0;
+            int pos = 0;
+
+            while (pos < URL.Length)
+            {
+                char current = URL[pos];
+                char next = pos + 1 < URL.Length ? URL[pos + 1] : '\0';
+
+                if (current == '{' && next >= '0' && next <= '9')
+                {
+                    // Format still rejects an unclosed placeholder or one without a value.
+                    int end = URL.IndexOf('}', pos);
+                    int length = (end < 0 ? URL.Length : end + 1) - pos;
+                    filled.Append(string.Format(URL.Substring(pos, length), values));
+                    pos += length;
+                    continue;
+                }
+
+                // A doubled brace stands for a single one, except inside literal braces, where
+                // }} closes two of them.
+                if (openBraces == 0 && (current == '{' || current == '}') && next == current)
+                {
+                    filled.Append(current);
+                    pos += 2;
+                    continue;
+                }
+
+                if (current == '{')
+                    openBraces++;
+                else if (current == '}' && openBraces > 0)
+                    openBraces--;
+
+                filled.Append(current);
+                pos++;
+            }
+
+            return filled.ToString();
+        }
     }
 
     /// <summary>
